Registering a scan destination always writes 445 into the device's SMB port field. Some receiving PCs only accept scans on another port, such as 139 or a port forwarded by the network. For those PCs the tool currently saves an entry that cannot work, and the only fix is to edit it by hand on the device. Callers should be able to choose the SMB port, with 445 kept as the default. An invalid port should be rejected before any browser is started. The saved entry should be checked against the chosen port, and the progress message before submitting should show which port is used.

Today the new-entry form is filled from a dictionary built in Register. That dictionary maps form field names to values and includes the pair "arg38" → "445". Its comment states that the SMB port is fixed at 445. The same dictionary is serialized to fill the form and to confirm the values before submitting. After the submit it is reused, minus the password and plus the slot ID, to check the saved entry. So the port is already a first-class field in both the write path and the verification path. Only its value is hard-wired, and that is the whole gap.

The natural way in is a parameter that flows from RegisterSmb through Register into the dictionary. I make it an optional trailing `int port=445` on RegisterSmb, Register and Validate. The command-line entry point calls RegisterSmb with eight positional arguments, the last being Console.WriteLine as the log callback. The tests call Validate with seven. Optional trailing parameters keep all of those calls compiling and behaving exactly as before, with 445 still sent. Overloads would also work, but the file has no overloads anywhere, and an optional parameter is less code for the same result. Register is internal and is probably also called by tests with a fake IKyoceraBrowser, so the same reasoning applies there.

I take the port as an int rather than a string. That keeps it out of the regex checks that the other fields need and makes the range check trivial. It is turned into text with the invariant culture when the dictionary is built, so the value stored in arg38 is plain digits, the same shape as the current literal.

Validation belongs in Validate, because the doc comment promises that nothing is contacted before it passes. RegisterSmb calls Validate before creating the KyoceraBrowser, and Register calls it again on entry. I add the port rule after the existing share, user and password rule. That way, for inputs that are invalid today, the first failing rule and its message stay the same. The new rule is 1 ≤ port ≤ 65535. It throws ArgumentException with a user-facing Korean message in the same tone as the others. I also add a comment above the new rule so it mentions the port.

Edge cases come from the bounds. Port 0 and anything above 65535 throw. 1 and 65535 pass. Negative values throw. I do not try to restrict the port to a list of well-known SMB ports, because the point is to allow non-standard ones. I also do not check the value against the device's own range, since the verification step already reads arg38 back from the saved entry. If the device rejects or clamps the value, the existing verification error reports it. I do not touch the page-reading scripts, the duplicate check or the browser class, because none of them depend on the port.

Take RegisterSmb called with the usual eight arguments. Today and afterwards the dictionary holds arg38 = "445", and the verification compares arg38 against "445". Now take the same call with port 139 added. Today that is not possible at all. Afterwards the form receives "139", the pre-submit check requires the field to read exactly "139", and the post-save check requires the saved entry to show "139". A call with port 70000 throws ArgumentException from Validate, and no Edge process or socket is ever opened.

The log line just before submitting currently lists name, English name, PC and share as confirmed. Since the port is now caller-chosen, I append the port to that line so the operator can see it. This is the only visible text change for default callers: the line now ends with the port 445 before "제출합니다".

Tests should pin down several things. Validate with the seven existing arguments still passes. Validate with port 0 and with 65536 throws an ArgumentException whose message starts with the new port message. Port 1 and port 65535 pass. With a fake browser, a test could also capture the scripts passed to Evaluate and assert that the fill script carries "arg38":"139" when port 139 is given.

@@ -80,7 +80,7 @@
         /// Throws ArgumentException carrying a user-facing message for the first rule that fails;
         /// nothing is contacted before this passes.
         /// </summary>
-        public static void Validate(string ip,string name,string english,string host,string share,string user,string pass) {
+        public static void Validate(string ip,string name,string english,string host,string share,string user,string pass,int port=445) {
             // TryParse also accepts short forms such as "10.1", so the regex additionally requires
             // four dotted numbers.
             System.Net.IPAddress address; if(!System.Net.IPAddress.TryParse(ip,out address)||address.AddressFamily!=System.Net.Sockets.AddressFamily.InterNetwork||!System.Text.RegularExpressions.Regex.IsMatch(ip,@"^\d+\.\d+\.\d+\.\d+$")) throw new ArgumentException("복합기 IPv4 주소를 확인해 주세요.");
@@ -91,6 +91,8 @@
             // The share must be 1–40 characters from the allowed set. The user must be exactly
             // "scan". The password needs at least 4 characters and no CR or LF.
             if(!System.Text.RegularExpressions.Regex.IsMatch(share??"",@"^[A-Za-z0-9_.$-]{1,40}$")||user!="scan"||string.IsNullOrEmpty(pass)||pass.Length<4||pass.IndexOfAny(new char[]{'\r','\n'})>=0) throw new ArgumentException("교세라는 공유 이름(영문·숫자·_.$- 1~40자), 계정 scan과 공유폴더 설정에 사용한 비밀번호(4자 이상)를 입력해 주세요.");
+            // The SMB port defaults to 445 and must be a valid TCP port, 1–65535.
+            if(port<1||port>65535) throw new ArgumentException("SMB 포트는 1~65535 사이의 숫자로 입력해 주세요.");
         }
         /// <summary>
         /// The origin is JSON-serialized into a string literal so quotes are escaped. The IIFE lets
@@ -150,15 +152,15 @@
         }
         /// <summary>
         /// Validates before a browser is started, and using disposes the browser even when
-        /// registration throws.
-        /// </summary>
-        public static string RegisterSmb(string ip,string name,string english,string host,string share,string user,string pass,System.Action<string> log) {
-            Validate(ip,name,english,host,share,user,pass); using(var browser=new KyoceraBrowser()) return Register(browser,ip,name,english,host,share,user,pass,log);
-        }
-        internal static string Register(IKyoceraBrowser browser,string ip,string name,string english,string host,string share,string user,string pass,System.Action<string> log) {
+        /// registration throws. port is the SMB port stored in the entry; it defaults to 445.
+        /// </summary>
+        public static string RegisterSmb(string ip,string name,string english,string host,string share,string user,string pass,System.Action<string> log,int port=445) {
+            Validate(ip,name,english,host,share,user,pass,port); using(var browser=new KyoceraBrowser()) return Register(browser,ip,name,english,host,share,user,pass,log,port);
+        }
+        internal static string Register(IKyoceraBrowser browser,string ip,string name,string english,string host,string share,string user,string pass,System.Action<string> log,int port=445) {
             // Validated again because Register is also reachable directly with another
             // IKyoceraBrowser.
-            Validate(ip,name,english,host,share,user,pass);
+            Validate(ip,name,english,host,share,user,pass,port);
             var serializer=new System.Web.Script.Serialization.JavaScriptSerializer(); string origin="http://"+ip;
             browser.Open(origin+"/");
             // Waits for the model text in any collected document's body; the matched text is the
@@ -179,15 +181,17 @@
             // The new-entry form is ready when the ID field exists, the name field is empty and
             // the URL's arg4 is '0'. The ID field holds the slot, which must parse to 1–250.
             string slotText=Wait(browser,origin,"var e=find('input[name=arg06_sID]');var n=find('input[name=arg07_Name]');return e&&n&&n.value===''&&new URL(e.ownerDocument.URL).searchParams.get('arg4')==='0'?e.value:'';","신규 개인 주소 양식을 찾지 못했어요. 저장하지 않았습니다."); int slot; if(!int.TryParse(slotText,out slot)||slot<1||slot>250)throw new System.InvalidOperationException("사용 가능한 주소 번호를 확인하지 못했어요.");
-            // Maps form field names to values, with the SMB port fixed at 445. The map is
-            // serialized once and embedded as a JavaScript object literal.
-            var dict=new System.Collections.Generic.Dictionary<string,string>{{"arg07_Name",name},{"arg25_furi",english},{"arg09_SMBAddress",host},{"arg38","445"},{"arg10_SMBPathName",share},{"arg11_SMBLoginName",user},{"SMBPassword",pass}}; string json=serializer.Serialize(dict);
+            // Maps form field names to values, with the SMB port taken from port (445 unless the
+            // caller chose another). The map is serialized once and embedded as a JavaScript
+            // object literal.
+            string portText=port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var dict=new System.Collections.Generic.Dictionary<string,string>{{"arg07_Name",name},{"arg25_furi",english},{"arg09_SMBAddress",host},{"arg38",portText},{"arg10_SMBPathName",share},{"arg11_SMBLoginName",user},{"SMBPassword",pass}}; string json=serializer.Serialize(dict);
             browser.Evaluate(Script(origin,"var values="+json+";Object.keys(values).forEach(function(k){put(find('input[name=\"'+k+'\"]'),values[k]);});return 'filled';"));
             // Submits only if every field holds exactly its value and the e-mail, FTP and fax
             // fields are empty.
             string filled=browser.Evaluate(Script(origin,"var values="+json+";return Object.keys(values).every(function(k){var e=find('input[name=\"'+k+'\"]');return e&&e.value===values[k];})&&['arg08_Email','arg13_FTPAddress','arg17_FAXNumber'].every(function(k){var e=find('input[name=\"'+k+'\"]');return e&&e.value==='';})?'ok':'';"));
             if(filled!="ok")throw new System.InvalidOperationException("입력값을 확인하지 못해서 제출하지 않았어요.");
-            log("교세라 신규 주소 "+slotText+": 이름·영문 이름·PC·공유폴더 확인. 제출합니다.");
+            log("교세라 신규 주소 "+slotText+": 이름·영문 이름·PC·공유폴더·포트 "+portText+" 확인. 제출합니다.");
             // The click is deferred with setTimeout so the evaluate call returns before the page
             // navigates. A failure is only logged and never retried, leaving the verification
             // below to decide the outcome.
